The protocol list loads every row at once, yet the user's only way to reach a particular protocol is to scroll the grid and read it. On a long list that is slow and easy to get wrong. Let the user type a fragment of any displayed value and have the list go to the first matching protocol, then step to the next or previous match by button or F3 / Shift+F3, wrapping at the ends, with Ctrl+F reaching the input. Say when nothing matches. No row may be hidden, and the search must disappear together with the grid.

WyswietlListeProtokolow asks the data source for rows from 0 up to int.MaxValue, so the whole list lands in the grid as one page. The grid starts at Point(0, 0), is 927 by 115, and nothing in the constructor gives the user a way to look for a value. The only wiring there is the FocusedRowChanged handler that raises OnWybranoProtokol. Finding one protocol among hundreds therefore means scrolling through a window that shows only a few rows at its design height.

The need comes from that single-page load. Were the list paged and filtered on the way in, the user would see a short result. Here everything arrives, which is convenient for a client-side search: all the rows are already in memory and no new request to the presenter is required. The work can stay inside this control.

The first design that comes to mind is a filter: type a text and hide the rows that do not match. I reject it. A filter changes the set of rows the grid view holds, and the other members of the view that count rows or move the focus to a given protocol probably work through that same grid view. A count could drop to zero while protocols still exist, and the presenter could take that for an empty list. Moving the focus leaves the row set alone, so none of that has to be reconsidered.

Moving the focus also suits the contract the file header states: focus changes raise OnWybranoProtokol and the presenter then reads the chosen protocol. A match found by the search goes down exactly the path of a mouse click or an arrow key. I need no new event and no new member on IProtokolyListaView, which keeps the change inside this one class.

The search has two ways to begin. While the user types, it starts at the focused row itself, so extending "1" to "17" keeps the focus where it is if that row still matches. Stepping starts one row further on, or one row back, because otherwise the same match would be found forever. Both lead to one loop, SzukajOd, which takes a starting handle and a step of 1 or -1 and visits each data row at most once.

Wrapping is modular arithmetic. Take four rows with the focus on handle 2, where only handles 0 and 3 contain "17". Today F3 has no handler in this control and the focus stays on 2. With the search, F3 starts at 3 and finds it; a second F3 starts at 4, which wraps to 0 and finds that. Shift+F3 from 0 starts at -1, and since the remainder of a negative number in C# is negative, I add the row count and take the remainder again, which gives 3.

Group rows and an absent focus have negative handles. Typing then starts from 0, stepping forward also starts from 0, and stepping backward starts from -1, which becomes the last row. An empty grid is safe as well: the loop condition fails before any remainder is taken, so there is no division by zero. When the focused row is the only match, stepping goes all the way round and comes back to it, and assigning the handle it already has should leave the presenter undisturbed.

For matching I compare the display text of the visible columns, ignoring case under the current culture. The user searches for what is on the screen, so the displayed text is the right thing to compare, whatever type the property behind it has. A column the user has hidden does not take part, which avoids landing on a row with no visible reason for it. With the focus on handle 0 and "abc" typed, where no row contains it, the focus stays on 0 and the message "Nie znaleziono" appears; clearing the input removes it.

Leading and trailing spaces are trimmed, and an empty or blank text counts as nothing to look for. It must neither move the focus nor report a failure. This matters for F3 too, since the key may be pressed before anything has been typed.

The reload needs some care. WyswietlListeProtokolow rebinds the grid, and a "not found" left over from the previous list would say nothing about the new one, so I hide that message there. I keep the typed text, because a user who narrows the list and goes on looking for the same thing should be able to just press F3. I do not rerun the search automatically: which row is focused after a reload remains a matter for the grid and the presenter, as it is now.

WyswietlInfoBrakProtokolow hides the grid in favour of a message label. A search over a hidden grid makes no sense, and the label would probably share the top strip with it, so the bar is hidden there and shown again with the next list. Holding all its parts in one Panel makes that a single assignment in each of the two methods. The comment in that method speaks only of the grid, so it has to mention the bar as well.

On layout, the bar takes a 26-pixel strip off the top of the grid, which moves to Point(0, 26) and shrinks to a height of 89, so its lower edge stays at 115. The control itself does not grow. UC_ProtokolyPrzegladBazowy holds this control in a protected field and its designer code creates it with the parameterless constructor, so that call has to keep compiling, and it does. I build the bar in a method of its own and take its size from the grid's width and top, so the strip is written down in only one place. The grid keeps TabIndex 0 and the bar gets 1, which leaves the grid first in the tab order.

Keys are handled where the focus can be, in the text box and in the grid view, through one shared handler. The two buttons do not take the focus, so F3 still works after a click. I leave Enter alone, because the hosting form may have a default button that claims it. Whether some screen already uses F3 or Ctrl+F for its own purpose still has to be checked. Each found row raises OnWybranoProtokol, so if the presenter does heavy work on selection, typing costs about as much as walking with the arrows, and only when the focus really moves.

A test should pin down the stepping: forward from the last row to the first, backward from the first to the last, a single match stepping onto itself, and a text that appears nowhere leaving the focus untouched with the message shown. It should confirm that the grid view has the same number of rows before and after a search. It should also check the visibility of the bar after WyswietlInfoBrakProtokolow and after the following WyswietlListeProtokolow, and that a reload drops the message but keeps the text.

@@ -3,7 +3,9 @@
  * rows at once, reads and sets the focused protocol, and removes that protocol from the bound
  * collection. When there is nothing to show, it swaps the grid for a message label. Focus changes
  * and every reload raise OnWybranoProtokol, so the presenter reads ProtokolWybrany again after
- * both. Export asks for a file name and hands it to the OnEksportujXml subscriber.
+ * both. Export asks for a file name and hands it to the OnEksportujXml subscriber. A search bar
+ * above the grid moves the focus to the next or previous row that contains the typed text; it never
+ * filters rows, so a match reaches the presenter as an ordinary focus change.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +32,15 @@
     private GridView gridViewProtokoly;
     private LabelControl labStopka;
     private LabelControl labInfoBrakProtokolow;
+    private Panel pnlSzukaj;
+    private TextEdit txtSzukaj;
+    private LabelControl labSzukajWynik;
 
     public UC_ProtokolyLista()
       : base()
     {
       InitializeComponent();
+      InicjujPasekSzukania();
       gridViewProtokoly.FocusedRowChanged += (sender, e) => WywolajZdarzenie(_OnWybranoProtokol);
     }
 
@@ -77,6 +83,9 @@
     void IProtokolyListaView.WyswietlListeProtokolow(ProtokolyFiltrEventArgs e)
     {
       labInfoBrakProtokolow.Visible = false;
+      // The typed text stays, but "not found" in the previous list says nothing about the new one.
+      labSzukajWynik.Visible = false;
+      pnlSzukaj.Visible = true;
       dbgProtokoly.Visible = true;
       // Asks for rows from 0 up to int.MaxValue, so the whole list arrives as a single page.
       dbgProtokoly.DataSource = _OnStronicowaneZrodloDanychSelect(0, int.MaxValue);
@@ -101,8 +110,10 @@
     {
       labInfoBrakProtokolow.Text = info;
       labInfoBrakProtokolow.Visible = true;
-      // Hides the grid in favour of the message; WyswietlListeProtokolow shows the grid again.
+      // Hides the grid and its search bar in favour of the message; WyswietlListeProtokolow shows
+      // both again.
       dbgProtokoly.Visible = false;
+      pnlSzukaj.Visible = false;
     }
 
     void IProtokolyListaView.ListaProtokolowUsunWybrany()
@@ -126,6 +137,119 @@
     bool IProtokolyListaView.WybranoProtokol()
     {
       return gridViewProtokoly.GetFocusedRow() is Protokol;
+    }
+
+    /// <summary>
+    /// Builds the search bar in the strip that dbgProtokoly leaves free above itself.
+    /// </summary>
+    private void InicjujPasekSzukania()
+    {
+      LabelControl labSzukaj = new LabelControl { Location = new Point(4, 6), Name = "labSzukaj", Text = "Szukaj:" };
+      txtSzukaj = new TextEdit { Location = new Point(52, 3), Name = "txtSzukaj", Size = new Size(220, 20), TabIndex = 0 };
+      // The buttons do not take the focus, so F3 keeps working after a click.
+      SimpleButton btnPoprzedni = new SimpleButton
+      {
+        AllowFocus = false,
+        Location = new Point(278, 2),
+        Name = "btnPoprzedni",
+        Size = new Size(80, 22),
+        Text = "Poprzedni"
+      };
+      SimpleButton btnNastepny = new SimpleButton
+      {
+        AllowFocus = false,
+        Location = new Point(362, 2),
+        Name = "btnNastepny",
+        Size = new Size(80, 22),
+        Text = "Następny"
+      };
+      labSzukajWynik = new LabelControl { Location = new Point(450, 6), Name = "labSzukajWynik", Text = "Nie znaleziono", Visible = false };
+      pnlSzukaj = new Panel
+      {
+        Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+        Location = new Point(0, 0),
+        Name = "pnlSzukaj",
+        Size = new Size(dbgProtokoly.Width, dbgProtokoly.Top),
+        TabIndex = 1
+      };
+      pnlSzukaj.Controls.AddRange(new Control[] { labSzukaj, txtSzukaj, btnPoprzedni, btnNastepny, labSzukajWynik });
+      this.Controls.Add(pnlSzukaj);
+
+      // Typing starts at the focused row itself, so a longer text keeps a row that still matches.
+      txtSzukaj.EditValueChanged += (sender, e) => SzukajOd(Math.Max(gridViewProtokoly.FocusedRowHandle, 0), 1);
+      btnPoprzedni.Click += (sender, e) => SzukajKolejny(-1);
+      btnNastepny.Click += (sender, e) => SzukajKolejny(1);
+      txtSzukaj.KeyDown += Szukanie_KeyDown;
+      gridViewProtokoly.KeyDown += Szukanie_KeyDown;
+    }
+
+    private void Szukanie_KeyDown(object sender, KeyEventArgs e)
+    {
+      switch (e.KeyData)
+      {
+        case Keys.Control | Keys.F:
+          txtSzukaj.Focus();
+          txtSzukaj.SelectAll();
+          break;
+        case Keys.F3:
+          SzukajKolejny(1);
+          break;
+        case Keys.Shift | Keys.F3:
+          SzukajKolejny(-1);
+          break;
+        default:
+          return;
+      }
+      e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Goes to the next (krok = 1) or previous (krok = -1) match, leaving the focused row for last.
+    /// </summary>
+    private void SzukajKolejny(int krok)
+    {
+      int biezacy = gridViewProtokoly.FocusedRowHandle;
+      // Group rows and a missing focus have negative handles; start from the end of the list then.
+      int pierwszy = biezacy >= 0 ? biezacy + krok : (krok > 0 ? 0 : -1);
+      SzukajOd(pierwszy, krok);
+    }
+
+    /// <summary>
+    /// Focuses the first row with the typed text, checking every row once and wrapping at the ends.
+    /// Without a match the focus stays and a message appears; an empty text does nothing.
+    /// </summary>
+    private void SzukajOd(int pierwszy, int krok)
+    {
+      string tekst = txtSzukaj.Text.Trim();
+      int ilosc = gridViewProtokoly.DataRowCount;
+      bool zakonczono = tekst.Length == 0;
+      for (int i = 0; i < ilosc && !zakonczono; i++)
+      {
+        // The second remainder brings a negative position back into the range of row handles.
+        int uchwyt = ((pierwszy + i * krok) % ilosc + ilosc) % ilosc;
+        if (WierszZawiera(uchwyt, tekst))
+        {
+          gridViewProtokoly.FocusedRowHandle = uchwyt;
+          zakonczono = true;
+        }
+      }
+      labSzukajWynik.Visible = !zakonczono;
+    }
+
+    /// <summary>
+    /// Compares the displayed texts of the visible columns, ignoring case.
+    /// </summary>
+    private bool WierszZawiera(int uchwyt, string tekst)
+    {
+      foreach (GridColumn kolumna in gridViewProtokoly.VisibleColumns)
+      {
+        string wartosc = gridViewProtokoly.GetRowCellDisplayText(uchwyt, kolumna);
+        if (wartosc.IndexOf(tekst, StringComparison.CurrentCultureIgnoreCase) >= 0)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     private void InitializeComponent()
@@ -149,10 +273,10 @@
       // dbgProtokoly
       // 
       this.dbgProtokoly.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-      this.dbgProtokoly.Location = new Point(0, 0);
+      this.dbgProtokoly.Location = new Point(0, 26);
       this.dbgProtokoly.MainView = this.gridViewProtokoly;
       this.dbgProtokoly.Name = "dbgProtokoly";
-      this.dbgProtokoly.Size = new Size(927, 115);
+      this.dbgProtokoly.Size = new Size(927, 89);
       this.dbgProtokoly.TabIndex = 0;
       this.dbgProtokoly.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridViewProtokoly });
       //
